When an update or delete step targets a record with `id=@name`, a missing or bad id gives process designers errors like "formId cannot be null" or "Failed to parse formId as a long". These messages don't say which resource or operation failed. "Cannot be null" also appears when the field is simply absent. A JSON null is reported as a parse failure. The errors should name the resource and the operation, and say plainly what is wrong with the id.

Both id-based handlers, for update and for delete, end with the same fallback once no numeric process value exists under the name taken from the Where expression. Each reads the name from `args.Document` and can throw one of three `UserFriendlyException` messages. If the key is absent, the text is `fieldWillUpdated + " cannot be null. Please check your process"`. If the value does not parse as a long, it is `$"Failed to parse {fieldWillUpdated} as a long."`. If the token is C# null, it is `$"Value for {fieldWillUpdated} is null."`.

These texts are what a process designer sees, and they have three weaknesses. None names the resource or says whether an update or a delete failed. "Cannot be null" describes a field that is missing, not one that is null. The null message is almost unreachable: `jObject[fieldWillUpdated]` returns a JValue of type Null for a JSON null, not a C# null. That token flattens to empty text, `long.TryParse` fails, and the user is told about a parse failure instead of a missing value. For example, Where `id=@formId` with document `{"formId": null}` on resource `customers` gives "Failed to parse formId as a long." today. After the change it gives "Cannot update resource 'customers': 'formId' has no value. Please check your process." With the key absent, the user sees "formId cannot be null. Please check your process" today. After the change, the message says that `formId` holds no numeric id in the process values and is missing from the form data.

I keep the exception type, the control flow and the order of checks as they are, and change only the wording. I also separate empty text from non-numeric text after the existing flattening. The missing-key message has to stay accurate in both ways of reaching it: the process value may be absent, or present but not numeric. So it says "holds no numeric id" rather than "was not found". The parse message quotes the offending value, because `jValue` is already a flattened string token and interpolates without quotes. I could move the shared wording into a helper used by both handlers. But each handler needs its own verb, and the two blocks already mirror each other line for line, so I keep the messages inline in each.

The delete handler gets the same three messages with "delete" in place of "update". The comments around the fallback describe which errors are thrown, so they have to be corrected to match. The array path, the process-value path and the possibility of `args.Document` being null are outside this task and stay untouched. Callers that catch `UserFriendlyException` keep working. Only the message text differs.

A test should pin down four cases for both handlers. An absent key gives the "no numeric id" message naming the resource. A JSON null or empty string gives the "has no value" message. A value like `"abc"` gives the "not a valid record id" message quoting `abc`. A quoted number like `"5"` still reaches the by-id path.

@@ -475,27 +475,31 @@
             return UpdateResourceById(id, args);
           }
 
-          // Fallback: the id is read from the job's document. A missing key throws a user-facing
-          // error naming the field.
+          // Fallback: the id is read from the job's document. A missing key, an empty value or a
+          // value that is not a number throws a user-facing error naming the resource and field.
           JObject jObject = args.Document;
           if (!jObject.ContainsKey(fieldWillUpdated))
           {
-            throw new UserFriendlyException(fieldWillUpdated + " cannot be null. Please check your process");
+            throw new UserFriendlyException($"Cannot update resource '{args.Service.ResourceKey}': '{fieldWillUpdated}' holds no numeric id in the process values and is missing from the form data. Please check the WHERE expression of the service task.");
           }
           JToken jValue = jObject[fieldWillUpdated];
           if (jValue != null)
           {
             // The token is flattened to unquoted text before parsing, so numbers and quoted
-            // numbers are both accepted; anything else throws.
+            // numbers are both accepted; a JSON null flattens to empty text.
             jValue = jValue.ToString().Replace("\"", "");
             if (long.TryParse(jValue.ToString(), out long documentId))
             {
               return UpdateResourceById(documentId, args);
             }
 
-            throw new UserFriendlyException($"Failed to parse {fieldWillUpdated} as a long.");
-          }
-          throw new UserFriendlyException($"Value for {fieldWillUpdated} is null.");
+            if (string.IsNullOrEmpty(jValue.ToString()))
+            {
+              throw new UserFriendlyException($"Cannot update resource '{args.Service.ResourceKey}': '{fieldWillUpdated}' has no value. Please check your process.");
+            }
+            throw new UserFriendlyException($"Cannot update resource '{args.Service.ResourceKey}': '{jValue}' in '{fieldWillUpdated}' is not a valid record id.");
+          }
+          throw new UserFriendlyException($"Cannot update resource '{args.Service.ResourceKey}': '{fieldWillUpdated}' has no value. Please check your process.");
 
         }
 
@@ -567,7 +571,7 @@
           JObject jObject = args.Document;
           if (!jObject.ContainsKey(fieldWillUpdated))
           {
-            throw new UserFriendlyException(fieldWillUpdated + " cannot be null. Please check your process");
+            throw new UserFriendlyException($"Cannot delete resource '{args.Service.ResourceKey}': '{fieldWillUpdated}' holds no numeric id in the process values and is missing from the form data. Please check the WHERE expression of the service task.");
           }
           JToken jValue = jObject[fieldWillUpdated];
           if (jValue != null)
@@ -578,9 +582,13 @@
               return DeleteResourceById(documentId, args);
             }
 
-            throw new UserFriendlyException($"Failed to parse {fieldWillUpdated} as a long.");
-          }
-          throw new UserFriendlyException($"Value for {fieldWillUpdated} is null.");
+            if (string.IsNullOrEmpty(jValue.ToString()))
+            {
+              throw new UserFriendlyException($"Cannot delete resource '{args.Service.ResourceKey}': '{fieldWillUpdated}' has no value. Please check your process.");
+            }
+            throw new UserFriendlyException($"Cannot delete resource '{args.Service.ResourceKey}': '{jValue}' in '{fieldWillUpdated}' is not a valid record id.");
+          }
+          throw new UserFriendlyException($"Cannot delete resource '{args.Service.ResourceKey}': '{fieldWillUpdated}' has no value. Please check your process.");
 
         }
 
